The Time Delay block accepts its delay either as a property or through a passive input port, but the allowed range of 0.1 to 86399.999 seconds is attached to the property form only. The block's descriptors offer no way to bring a port value into that range, so code handling one has to work the rule out itself. Please let callers in the assembly pass a delay in seconds to `LimitDelay` and get back a usable one: out-of-range values go to the nearest bound, and NaN gives the default of one second. The block's definition must stay as it is.

The delay input is declared as an interchangeable pair: a passive double port and a double property, both called Delay Time. After the pair is built, a range attribute of 0.1 to 86399.999 goes on the property descriptor, and the comment above it says outright that only the property form gets it. The port descriptor is created with a direction, a port mode, a null and two ones, none of which mentions the range. So a number that arrives over the port carries no limit from these declarations, although it means the same thing as the property value.

The need follows from where the numbers live. The two bounds exist only as literals in the attribute's constructor call, and the default only as a bare 1 in the property descriptor's arguments. WaitUntilRuntimeBlock does reach a range attribute through DelayTimeInput, and it handles the port descriptor in a branch of its own. It probably applies some limit there, but that still has to be checked, and in any case each consumer has to dig the rule out of an attribute. I want the rule to be callable beside the declaration that defines it.

The tempting alternative is to attach the same attribute to the port descriptor. I decide against it: the attribute's name ties it to block properties, and I have no sign here that port descriptors accept attributes or that anything would read one from them. Refusing bad values with an exception is another route, but a port value comes from another block while a workflow runs, and the nearest permitted delay is a gentler answer than a failure. A plain function from seconds to seconds also leaves the choice of timer or time type to the caller.

The bounds and the default become named constants, so the attribute, the property default and LimitDelay all draw on the same values. I keep the default as an integer constant, because an integer 1 is what the property descriptor receives today, and the argument therefore stays identical in type as well as in value. The bounds are doubles, as the present literals are. Because they are compile-time constants, their position among the static fields has no bearing on the order in which the static constructor builds things.

Some inputs make the gap concrete. If a port delivers 0, nothing in the present declarations turns it into a valid delay; LimitDelay returns 0.1. If it delivers 90000, which is more than a day, the result is 86399.999. A value of 2.5 comes back as 2.5, and so do the bounds themselves, since the comparisons are strict and the range is meant to include its ends.

The awkward case is NaN. It is neither below the minimum nor above the maximum, so two comparisons alone would hand it straight back. There is no nearest bound for it either, so I return the default of one second, which is the delay the property starts with. The infinities need no special treatment: negative infinity falls to the minimum and positive infinity to the maximum. Negative delays go to the minimum in the same way as zero.

Nothing changes for existing consumers: the port list, the property's name, unit and access, the attribute's bounds and the block type's arguments all keep their values, and no existing field is renamed. The runtime block does not start using LimitDelay by itself; moving it over is a separate step once its own handling has been checked. A test should pin down both bounds, a value just outside each, an ordinary value in between, NaN and the two infinities. It is also worth asserting that the bounds equal 0.1 and 86399.999 and the default equals 1, so that a later adjustment of a constant is a deliberate one.

@@ -19,6 +19,12 @@
         public static readonly EventOutPortDescriptor FinishedOutput;
         public static double DelayInSeconds; //[s]
         public static readonly InterchangeableInputDescriptor DelayTimeInput;
+
+        // Limits and default of the delay time. They serve the property form as well as
+        // LimitDelay, so both forms of the input can follow the same rule.
+        public const double MinDelaySeconds = 0.1; //[s]
+        public const double MaxDelaySeconds = 86399.999; //[s]
+        public const int DefaultDelaySeconds = 1; //[s]
 
         static TimeDelayBlockDescriptors()
         {
@@ -42,15 +48,16 @@
             DelayTimeInput = new InterchangeableInputDescriptor(
                 new DoublePortDescriptor(@"Delay Time", @"Delay Time", PortDirection.In,
                     AllowedPortModes.Passive, null, 1, 1),
-                new DoubleBlockPropertyDescriptor(@"Delay Time", @"Delay Time", 1,
+                new DoubleBlockPropertyDescriptor(@"Delay Time", @"Delay Time", DefaultDelaySeconds,
                     WorkflowPropertyAccess.DesignTimeRuntimeReadable, @"[s]", null),
                 InterchangeableInputType.Property);
 
             IPortDescriptor[] Ports = {IsOnOutput, TriggerInput, StartedOutput, FinishedOutput};
             // The allowed range, 0.1 to 86399.999 seconds, stops one millisecond short of a full
             // day (86400 s) and contains the 1 s default. It is attached to the property form
-            // only.
-            DelayTimeInput.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(0.1, 86399.999));
+            // only; LimitDelay applies the same range to a value taken from the port form.
+            DelayTimeInput.PropertyDescriptor.AddAttributes(
+                new BlockPropertyValueRangeAttribute(MinDelaySeconds, MaxDelaySeconds));
             InterchangeableInputDescriptor[] Configs =
             {
                 DelayTimeInput
@@ -59,5 +66,25 @@
             Definition = new BlockType(@"Time Delay",
                 @"Time Delay", true, Ports, null, Configs);
         }
+
+        /// <summary>
+        /// Brings a delay in seconds into the allowed range. Values outside it go to the
+        /// nearest bound, NaN gives the default delay.
+        /// </summary>
+        public static double LimitDelay(double seconds)
+        {
+            // NaN fails both comparisons below and would be returned unchanged.
+            if (double.IsNaN(seconds))
+            {
+                return DefaultDelaySeconds;
+            }
+
+            if (seconds < MinDelaySeconds)
+            {
+                return MinDelaySeconds;
+            }
+
+            return seconds > MaxDelaySeconds ? MaxDelaySeconds : seconds;
+        }
     }
 }
